When a link on a MediosMag_CuentasFormato changes, its key and its reference do not change together for anyone listening. Giving IdCliente a new value while a different client is loaded announces IdCliente twice, with a false null in between. For all four links, the related records' collections gain or lose the object while it still holds the old key. Listeners should find key and reference already settled whenever a notification or collection change reaches them, and IdCliente should be announced once per change. Otherwise they act on a link that never existed. Final values must stay as they are.

This entity keeps each link in two forms, an integer key and an object reference, and the rule is that the two agree. The final state does respect that rule. What goes wrong is the path to it: listeners are called while only one half of the pair has moved, so whatever they compute at that moment rests on a combination nobody asked for.

The clearest case is IdCliente. Its setter drops the loaded client before it stores the new key, and dropping the client runs FixupClientes, which writes null into IdCliente because skipKeys is false by default. The setter then overwrites that null with the requested value. The comment in the setter even says that listeners see the property change twice.

Take an object with client 5 loaded and assign 7. Under the present lines it leaves client 5's collection while IdCliente still reads 5, then IdCliente is announced as null, and finally it is announced as 7. A listener that treats null as "no client" clears something it should have kept. Under the new lines 7 is stored first, the object leaves the collection with IdCliente reading 7, Clientes is announced, and IdCliente is announced once.

Assigning null with client 5 loaded shows the same flaw in another shape. Today the fixup stores null and announces it, and then the outer setter stores null again and announces it a second time, although nothing changed in between. With the new order the fixup leaves the key alone, so there is a single IdCliente notification for a single change.

The three non-nullable keys have a milder version. Their fixups do not touch the key when the reference becomes null, so there is no false null and no double notice. But IdVersion, IdCuenta and IdConcepto are all stored after the reference is dropped. Moving IdVersion from 5 to 7 takes the object out of version 5's collection while IdVersion still says 5.

The fixups have the mirror problem when a reference is assigned. They remove the object from the old collection and add it to the new one, and only then copy the key. If the account goes from one with IdCuenta 10 to one with IdCuenta 12, both collection changes happen with Cuentas pointing at 12 and IdCuenta reading 10. This matters in practice, because Cuentas does react to items entering a collection of MediosMag_CuentasFormato.

For the key setters the remedy is mostly one of order: store the key, then drop the stale reference, then announce the key. For IdVersion, IdCuenta and IdConcepto that is enough, since clearing the reference leaves the stored key untouched. The condition that decides whether a reference is stale stays exactly the same, so a key that matches the loaded record still keeps it.

IdCliente needs more than a new order. If it stored 7 and then assigned null to Clientes, the fixup would wipe the 7. FixupClientes already offers skipKeys for this, but the ordinary property assignment has no way to pass it on. So the key setter clears the _clientes field itself, calls the fixup with skipKeys set to true and announces Clientes, which is what the Clientes setter probably does around its own fixup call.

I considered a flag that mutes IdCliente notifications during the clearing step. It would hide the extra notice, but the key would still pass through null, and a collection listener could still read it. It would also add state that has to be reset correctly. Using the parameter that is already there removes the cause rather than the symptom.

Inside the fixups I could simply move the key assignment above the collection work. That would fix what collection listeners read, but it would announce the key before the object has changed collections, whereas today that announcement comes afterwards. So I store the key in its field first, move the object between collections, and raise the key notification last. The order of notices for a reference assignment therefore stays as it is.

Writing the field directly skips the key setter, so I have to be sure nothing is lost. In that setter the stale check compares the key with the current reference, and here the key has just come from that reference, so the check would never clear anything. What remains is the comparison that suppresses needless notices, and keyChanged keeps it. Assigning a different account object with the same IdCuenta still raises nothing for IdCuenta.

Clearing a reference directly keeps its present result. Setting Clientes to null still makes IdCliente null, only now the null is in place before the object leaves the client's collection. Setting one of the other three references to null leaves its key at the last value, because keyChanged requires a non-null reference. During deserialization the fixups still return at once and the key setters still skip the stale check.

A few comments describe the old order and would become false: the one in IdVersion about the assignment that follows, the one in IdCliente about the double change, and the fixup remarks about re-entering a key setter or about every call using the default skipKeys. They have to change together with the code, since this ordering is easy to undo by accident.

A test should record property names together with the key and reference read at each notice. For IdCliente from 5 to 7 with a client loaded, it should expect one IdCliente notice, no null at any point, and Clientes already null. From 5 to null it should also expect exactly one. For each of the four links, a collection listener should read the new key both when a reference is swapped and when a key makes the reference stale. The final values and collection membership deserve an assertion too.

@@ -49,6 +49,10 @@
             {
                 if (_idVersion != value)
                 {
+                    // Stored before a stale reference is dropped, so whoever is told about the
+                    // cleared reference, or about the old version's collection losing this object,
+                    // already reads the new key.
+                    _idVersion = value;
                     if (!IsDeserializing)
                     {
                         // A key that disagrees with the loaded reference means the reference is
@@ -59,12 +63,10 @@
                         {
                             // Clearing runs FixupMediosMag_Versiones, which removes this object
                             // from the old version's collection but does not touch IdVersion when
-                            // the new reference is null, so the assignment below still takes
-                            // effect.
+                            // the new reference is null, so the key stored above is kept.
                             MediosMag_Versiones = null;
                         }
                     }
-                    _idVersion = value;
                     OnPropertyChanged("IdVersion");
                 }
             }
@@ -79,6 +81,8 @@
             {
                 if (_idCuenta != value)
                 {
+                    // Stored first, for the same reason as in IdVersion.
+                    _idCuenta = value;
                     if (!IsDeserializing)
                     {
                         // Same rule as IdVersion: a mismatching key drops the Cuentas reference
@@ -89,7 +93,6 @@
                             Cuentas = null;
                         }
                     }
-                    _idCuenta = value;
                     OnPropertyChanged("IdCuenta");
                 }
             }
@@ -104,6 +107,8 @@
             {
                 if (_idConcepto != value)
                 {
+                    // Stored first, for the same reason as in IdVersion.
+                    _idConcepto = value;
                     if (!IsDeserializing)
                     {
                         // Same rule as IdVersion, applied to the concept reference.
@@ -112,7 +117,6 @@
                             MediosMag_Conceptos = null;
                         }
                     }
-                    _idConcepto = value;
                     OnPropertyChanged("IdConcepto");
                 }
             }
@@ -172,18 +176,23 @@
             {
                 if (_idCliente != value)
                 {
+                    // Stored first, for the same reason as in IdVersion.
+                    _idCliente = value;
                     if (!IsDeserializing)
                     {
-                        // Clearing Clientes here re-enters this setter through FixupClientes,
-                        // which writes null first. The assignment below then overwrites it, so
-                        // listeners see IdCliente change twice, for example 5 to null and then
-                        // null to 7.
+                        // Same rule as IdVersion, applied to the client reference.
                         if (Clientes != null && Clientes.IdCliente != value)
                         {
-                            Clientes = null;
+                            // Assigning null to the Clientes property would also reset IdCliente
+                            // to null and lose the key stored above. The field is cleared here
+                            // instead and the fixup is told to leave the key alone, so listeners
+                            // see IdCliente change once, for example straight from 5 to 7.
+                            var previousValue = _clientes;
+                            _clientes = null;
+                            FixupClientes(previousValue, skipKeys: true);
+                            OnPropertyChanged("Clientes");
                         }
                     }
-                    _idCliente = value;
                     OnPropertyChanged("IdCliente");
                 }
             }
@@ -373,9 +382,10 @@
         #region Association Fixup
     
         /// <summary>
-        /// All calls in this class use the default skipKeys, so clearing the client also sets
-        /// IdCliente to null. The Contains check keeps Remove from running when this object is not
-        /// in the old collection.
+        /// With the default skipKeys, clearing the client also sets IdCliente to null. The
+        /// IdCliente setter passes true, because it has already stored the key it wants and
+        /// announces it itself. The Contains check keeps Remove from running when this object is
+        /// not in the old collection.
         /// </summary>
         private void FixupClientes(Clientes previousValue, bool skipKeys = false)
         {
@@ -384,6 +394,20 @@
                 return;
             }
 
+            // The key is settled before the collections change, so their listeners never see the
+            // new reference next to the old key. It is announced only after the move.
+            var newKey = _idCliente;
+            if (Clientes != null)
+            {
+                newKey = Clientes.IdCliente;
+            }
+            else if (!skipKeys)
+            {
+                newKey = null;
+            }
+            var keyChanged = _idCliente != newKey;
+            _idCliente = newKey;
+
             if (previousValue != null && previousValue.MediosMag_CuentasFormato.Contains(this))
             {
                 previousValue.MediosMag_CuentasFormato.Remove(this);
@@ -392,13 +416,11 @@
             if (Clientes != null)
             {
                 Clientes.MediosMag_CuentasFormato.Add(this);
-                // Copying the key re-enters the IdCliente setter. Because the reference now
-                // carries the same key, that setter keeps the reference instead of clearing it.
-                IdCliente = Clientes.IdCliente;
-            }
-            else if (!skipKeys)
-            {
-                IdCliente = null;
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdCliente");
             }
         }
     
@@ -413,6 +435,13 @@
                 return;
             }
 
+            // Stored before the collections change and announced after, as in FixupClientes.
+            var keyChanged = Cuentas != null && _idCuenta != Cuentas.IdCuenta;
+            if (keyChanged)
+            {
+                _idCuenta = Cuentas.IdCuenta;
+            }
+
             if (previousValue != null && previousValue.MediosMag_CuentasFormato.Contains(this))
             {
                 previousValue.MediosMag_CuentasFormato.Remove(this);
@@ -421,13 +450,18 @@
             if (Cuentas != null)
             {
                 Cuentas.MediosMag_CuentasFormato.Add(this);
-                IdCuenta = Cuentas.IdCuenta;
-            }
-        }
-    
-        /// <summary>
-        /// Follows FixupCuentas: it detaches from the previous concept, attaches to the new one and
-        /// copies its IdConcepto. A null concept leaves the key unchanged.
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdCuenta");
+            }
+        }
+    
+        /// <summary>
+        /// Follows FixupCuentas: it copies the new concept's IdConcepto, detaches from the previous
+        /// concept, attaches to the new one and then announces the key. A null concept leaves the
+        /// key unchanged.
         /// </summary>
         private void FixupMediosMag_Conceptos(MediosMag_Conceptos previousValue)
         {
@@ -436,6 +470,12 @@
                 return;
             }
 
+            var keyChanged = MediosMag_Conceptos != null && _idConcepto != MediosMag_Conceptos.IdConcepto;
+            if (keyChanged)
+            {
+                _idConcepto = MediosMag_Conceptos.IdConcepto;
+            }
+
             if (previousValue != null && previousValue.MediosMag_CuentasFormato.Contains(this))
             {
                 previousValue.MediosMag_CuentasFormato.Remove(this);
@@ -444,13 +484,17 @@
             if (MediosMag_Conceptos != null)
             {
                 MediosMag_Conceptos.MediosMag_CuentasFormato.Add(this);
-                IdConcepto = MediosMag_Conceptos.IdConcepto;
-            }
-        }
-    
-        /// <summary>
-        /// Follows FixupCuentas for the version link. The copied IdVersion matches the new
-        /// reference, so the IdVersion setter does not clear it again.
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdConcepto");
+            }
+        }
+    
+        /// <summary>
+        /// Follows FixupCuentas for the version link. The key is written to its field, not through
+        /// the IdVersion setter, because it comes from the new reference and cannot be stale.
         /// </summary>
         private void FixupMediosMag_Versiones(MediosMag_Versiones previousValue)
         {
@@ -459,6 +503,12 @@
                 return;
             }
 
+            var keyChanged = MediosMag_Versiones != null && _idVersion != MediosMag_Versiones.IdVersion;
+            if (keyChanged)
+            {
+                _idVersion = MediosMag_Versiones.IdVersion;
+            }
+
             if (previousValue != null && previousValue.MediosMag_CuentasFormato.Contains(this))
             {
                 previousValue.MediosMag_CuentasFormato.Remove(this);
@@ -467,7 +517,11 @@
             if (MediosMag_Versiones != null)
             {
                 MediosMag_Versiones.MediosMag_CuentasFormato.Add(this);
-                IdVersion = MediosMag_Versiones.IdVersion;
+            }
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("IdVersion");
             }
         }
         #endregion
